The Texas engine can only open a hand with the two blinds. Rooms that want every player to put in an ante before the deal cannot be run, and tests cannot try one.

Add an optional per-hand ante that every seat dealt into the hand pays before the blinds. It should be off by default, so today's games stay exactly as they are.

The ante is dead money. It grows the pot and the side pots but does not count toward calling or raising. A player whose last chips go on the ante is all in from the start.

The hand starts in the MPGPS_MsgGameData state. DealHoleCards runs first, then PostBlinds. PostBlinds collects the stats, picks the small and big blind seats, and sets the Dealer, SmallBlind and BigBlind statuses. It then calls StartRoundCounters and posts the two blinds through PlaceBet. PlaceBet is the only place where chips leave a player's mCashGame. It adds the amount to the round's mLastBet, to the hand's mBetAccu, to mGameState.mTotalPotCash and to mPot.mPlayerBets, and it updates the mBiggestBet statistic. Nothing else puts chips into the pot before the first move, so there is no ante.

An ante cannot go through PlaceBet as it stands, because PlaceBet always adds to mLastBet. The betting logic reads mLastBet everywhere: the call in CreateNextMoveData is mCurrentBet minus mLastBet, and NeedsToAct and IsBettingRoundFinished compare mLastBet against mCurrentBet. An ante is dead money and must not count as part of a call. PlaceBet also needs a bet type, and no ante bet type is available to pass.

I could post the antes through PlaceBet and rely on StartRoundCounters zeroing mLastBet afterwards. That would overwrite mBettype with some borrowed type. It would also make the ante's correctness depend on where the reset happens to sit.

So I split PlaceBet. The new MoveToPot does the whole-hand part: it caps the amount at the cash, marks all in, lowers mCashGame, raises mBetAccu, mTotalPotCash and mPot.mPlayerBets, sets mPlayerIDs, updates mBiggestBet, and returns what it actually moved. PlaceBet keeps its signature and behaviour. It still turns the bet type into MPBT_AllIn when the amount reaches the cash, adds MoveToPot's result to mLastBet, and sets mBettype. For every existing call from the blinds, calls and raises, the fields end up with the same values as today. Only the order in which they are written differs. For an all-in ante, MoveToPot sets the blind status to AllIn and mBettype to MPBT_AllIn itself.

The amount is a new public field, mAnte, on the engine, defaulting to 0. The room that creates the engine, or a test holding a TexasVariantsEngine, can set it. I do not take it from mPlayParam, because the only values there that the file reads are mBetMin and mBetMax, which are already the two blinds. A field on the engine changes no room setting or stored format. The field is read each time PostAntes runs. With 0 or less, PostAntes returns at once, so every existing room behaves exactly as now.

PostAntes charges every seat for which PlayerAllowedMove is true, the same test DealHoleCards uses to decide who gets cards. I call it inside PostBlinds, after the status assignments and before StartRoundCounters and the blinds. The order matters for statuses. If the ante ran before the statuses, a dealer or blind seat whose last chips went on the ante would be set back from AllIn to Dealer or a blind. Running it after them leaves AllIn in place.

The seat choice and the heads-up test also use the mActivePlayerNum collected at the top of PostBlinds, before any ante. A player knocked all in by the ante therefore still holds the blind seat they were given. If that seat is a blind, PlaceBet is asked to post into zero cash. It moves 0, marks AllIn again, and mLastBet stays 0. mCurrentBet is still set to the full big blind, as it already is for a short blind. Such a player probably fails PlayerAllowedMove from then on, so NeedsToAct and IsBettingRoundFinished skip them, just as they skip any all-in player.

Example with the ante off: three seats hold 100 each, the blinds are 10 and 20, and mAnte is 0. Under both the present and the new lines, the pot after the blinds is 30. The small blind has 90 left, the big blind 80, and the third seat 100 and faces a call of 20. The pot-limit maximum for that third seat is 20 + 30 + 20 = 70.

Same seats with mAnte set to 5: each seat pays 5 first, so the pot is 45. The small blind has 85 left with mLastBet 10, the big blind 75 with mLastBet 20, and the third seat 95. The call is still 20, because the ante never reaches mLastBet. The pot-limit maximum becomes 20 + 45 + 20 = 85, which is right because the pot really holds the antes. The big blind's option is unchanged: StartRoundCounters still clears mActed after the antes.

Short stack with mAnte set to 5: a seat holding 3 chips pays 3, is all in, and has mPot.mPlayerBets at 3. CreateSidePots turns each contender's mPlayerBets into a level, so 3 becomes the lowest level. That player can win at most the first pot, made of 3 chips from everyone who paid in. Folded players' antes already flow into the pots, because CreateSidePots takes chips from all of mPlayerBets and builds levels only from contenders and the second-largest bet. The uncalled-bet cut at the second-largest bet works on totals that now include the antes, which is still correct since every active seat paid the same ante.

No client message announces the antes separately. The existing MsgServerPotSize after each betting round reports mTotalPotCash, which now includes them. Adding a new message would change the protocol, so I leave that alone. Comments also need updating: the header describing the states, the class summary, and the note in MsgGameData listing what runs in a single frame all gain the antes. PlaceBet's comment about whole-hand totals moves into MoveToPot, where those lines now live.

Tests should check the following:
- With mAnte at 0, pot, cash and mLastBet match the present numbers.
- With a positive ante, each dealt seat's mCashGame drops by the ante plus any blind, and mTotalPotCash includes all antes.
- The first mover's call equals the big blind and ignores the ante.
- A seat that cannot cover the ante ends all in with its whole stack in mPlayerBets and wins no more than the matching side pot.
- With antes posted, the big blind still gets its option when everyone only calls.

@@ -1,6 +1,6 @@
 /*
  * Runs a Texas-style hand after the base engine has started it. Update is a state machine that
- * takes mState from the round start through dealing, blinds, four betting rounds with their
+ * takes mState from the round start through dealing, antes, blinds, four betting rounds with their
  * streets and optional card drops, to the game end, and hands the pick, show and end states to
  * TeenPattiEngine.Update. A move enters through HandleMove, which checks it against the
  * mAllowedMoves built by CreateNextMoveData and sets CheckBettingRoundEnded, where the next mover,
@@ -14,8 +14,9 @@
 
 /// <summary>
 /// The Texas family engine: Hold'em, Crazy Pineapple, Omaha, Omaha Hi-Lo, More Irish, Kings Play
-/// and Step Pyramid's dealer's choice. Blinds, check/call/raise/fold under the room's limit type,
-/// four betting rounds with the flop, turn and river, card drops, side pots and showdown.
+/// and Step Pyramid's dealer's choice. An optional ante, blinds, check/call/raise/fold under the
+/// room's limit type, four betting rounds with the flop, turn and river, card drops, side pots
+/// and showdown.
 /// Player management, refills, rake, winner messages and the card drop come from TeenPattiEngine,
 /// which shares the room, the state codes and the messages.
 /// </summary>
@@ -41,6 +42,13 @@
 	bool[] mActed;          //Moved Since The Last Full Raise
 
 	/// <summary>
+	/// Chips every seat dealt in pays before the blinds; 0, the default, posts no ante. The ante is
+	/// dead money: it goes into the pot and the side pots but not into this round's mLastBet, so
+	/// it neither calls nor raises. It is read each time a hand is dealt.
+	/// </summary>
+	public long mAnte = 0;
+
+	/// <summary>
 	/// Hides the base Init. A call made through a TeenPattiEngine reference runs only the base Init
 	/// and leaves mActed null.
 	/// </summary>
@@ -114,7 +122,8 @@
 		}
 		else if (mState == MpGamePlayState.MPGPS_MsgGameData)
 		{
-			// Runs within a single frame: stats, move time, cards, blinds and the deal messages.
+			// Runs within a single frame: stats, move time, cards, antes, blinds and the deal
+			// messages.
 			InitPlayerPlayStats();
 
 			// A Step Pyramid room takes its move time from GT05_StepPyramid whatever variant was
@@ -401,6 +410,10 @@
 		mRoom.mPlayers[lSmallIx].mBlindStatus = MpPlayerBlindStatus.MPPBS_SmallBlind;
 		mRoom.mPlayers[lBigIx].mBlindStatus = MpPlayerBlindStatus.MPPBS_BigBlind;
 
+		// The antes come after the statuses above, so an ante that takes a player's last chip
+		// leaves them all in rather than Dealer or a blind. The seats and the heads-up test were
+		// chosen from the stats collected before any ante.
+		PostAntes();
 		// Reset first, so the blinds count as this round's mLastBet. mActed stays false, so the
 		// big blind still gets a move when everyone only calls.
 		StartRoundCounters();
@@ -443,17 +456,33 @@
 		// 50, the player pays 30 and the bet type becomes AllIn.
 		if (pAmount >= lPlr.mCashGame)
 		{
+			pBetType = MpBetType.MPBT_AllIn;
+		}
+
+		// mLastBet counts this round only; MoveToPot keeps the totals over the whole hand.
+		lPlr.mLastBet += MoveToPot(pIx, pAmount);
+		lPlr.mBettype = pBetType;
+	}
+
+	/// <summary>
+	/// Moves pAmount, at most the player's cash, into the pot for the whole hand and returns what
+	/// was moved. Paying all of it makes the player all in. The round's mLastBet is not touched.
+	/// </summary>
+	long MoveToPot(int pIx, long pAmount)
+	{
+		Player lPlr = mRoom.mPlayers[pIx];
+
+		if (pAmount >= lPlr.mCashGame)
+		{
 			pAmount = lPlr.mCashGame;
 			lPlr.mBlindStatus = MpPlayerBlindStatus.MPPBS_AllIn;
-			pBetType = MpBetType.MPBT_AllIn;
+			lPlr.mBettype = MpBetType.MPBT_AllIn;
 		}
 
 		lPlr.mCashGame -= pAmount;
-		// mLastBet counts this round only. mBetAccu and mPot.mPlayerBets run over the whole hand,
-		// and the side pots are built from the latter.
-		lPlr.mLastBet += pAmount;
+		// mBetAccu and mPot.mPlayerBets run over the whole hand, and the side pots are built from
+		// the latter.
 		lPlr.mBetAccu += pAmount;
-		lPlr.mBettype = pBetType;
 		mGameState.mTotalPotCash += (UInt64)pAmount;
 
 		mPot.mPlayerBets[pIx] += pAmount;
@@ -463,6 +492,27 @@
 		if (lPlrStats.mBiggestBet < mPot.mPlayerBets[pIx])
 		{
 			lPlrStats.mBiggestBet = mPot.mPlayerBets[pIx];
+		}
+		return pAmount;
+	}
+
+	/// <summary>
+	/// Every seat dealt in pays mAnte before the blinds, or all its cash if that is less.
+	/// </summary>
+	void PostAntes()
+	{
+		if (mAnte <= 0)
+		{
+			return;
+		}
+
+		for (int lIx = 0; lIx < mRoom.mPlayers.Length; lIx++)
+		{
+			// The same test DealHoleCards uses to give a seat its cards.
+			if (PlayerAllowedMove(lIx) == true)
+			{
+				MoveToPot(lIx, mAnte);
+			}
 		}
 	}
 
